OnAnyParameterChanged is harder to follow than its job warrants. It creates the radio buttons in one pass and places them in the grid in a second, using a temporary list only to link the two. The text and enabled bindings are also spelled out twice in nearly identical form. Simplify the method and remove the repetition, with the resulting dialog content unchanged.

The method builds a fresh grid from config.Items, but it does so in two stages. While enumerating the entries it creates a RadioButton, stores it in radios and appends a star-sized row. Afterwards an index loop walks radios, adds each button to grid.Children and assigns its row. The list exists only because the enumeration has no index, so the row number has to be recovered later. That splits the placement of one button across two loops, and a reader has to check that the list and the row definitions stay in step.

The index is already at hand during the enumeration. Exactly one row is appended per entry, so the number of rows in the grid before the current one is appended is the row this button belongs to. With three entries, the present code fills radios with three buttons and then assigns rows 0, 1 and 2. Reading grid.RowDefinitions.Count just before each append gives 0, 1 and 2 for the same buttons in the same order. With an empty dictionary neither version adds a row or a child, and the group box still receives an empty grid. A separate counter would work too, but it would be one more value to keep aligned with the rows, so I prefer the count, with a short comment because the order of the statements matters.

The second repetition is in the bindings. Content and IsEnabled are both bound one-way with pair.Value as the source, and they differ only in the target property and the path. I move that shape into a small private static helper, BindToOption, which takes the button, the dependency property, the option object and the property name. The call sites keep nameof(IOptionBase.Text) and nameof(IOptionBase.Enabled), so renaming either member is still caught by the compiler. The IsChecked binding stays written out: it is two-way, uses a converter with the whole entry as parameter, and does not take the option as its source. Stretching the helper to cover it would need several optional arguments and would hide the one binding that really is different.

One thing I check is timing. Each button now joins the grid before the later buttons exist, whereas today all of them are created first. The grid itself is still handed to groupBox only after the enumeration ends, so no partly filled grid is ever shown, and an exception during enumeration still leaves the previous content in place. Bindings are also still set on a button before it becomes a child of the grid.

A test should assign three entries and check that the grid has three rows and three buttons, in enumeration order, in rows 0 to 2, with content and enabled state following each option. Assigning a second dictionary with fewer entries should leave only the new buttons, and an empty one should give a grid with no children.

@@ -86,7 +86,6 @@
         {
             var grid = new Grid();
             grid.SetValue(MarginProperty, new Thickness(0, 5, 0, 0));
-            List<RadioButton> radios = new List<RadioButton>();
             // Items must be an IDictionary. Any other type fails at the cast in GetConfig, and a
             // null value fails when enumerated.
             foreach (DictionaryEntry pair in config.Items)
@@ -96,18 +95,8 @@
                     Style = (Style)Resources["RadioButtonStyle"],
                 };
                 radio.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-                radio.SetBinding(ContentControl.ContentProperty, new Binding
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = pair.Value,
-                    Path = new PropertyPath(nameof(IOptionBase.Text))
-                });
-                radio.SetBinding(IsEnabledProperty, new Binding
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = pair.Value,
-                    Path = new PropertyPath(nameof(IOptionBase.Enabled))
-                });
+                BindToOption(radio, ContentControl.ContentProperty, pair.Value, nameof(IOptionBase.Text));
+                BindToOption(radio, IsEnabledProperty, pair.Value, nameof(IOptionBase.Enabled));
                 // The whole dictionary entry is passed as the converter parameter, so the
                 // converter can decide whether this entry is the one held in Value.
                 radio.SetBinding(ToggleButton.IsCheckedProperty, new Binding
@@ -121,7 +110,9 @@
                     ConverterParameter = pair,
                     Converter = new IDictionaryToBooleanConverter()
                 });
-                radios.Add(radio);
+                // This entry's row is appended just below, so the current count is its index.
+                Grid.SetRow(radio, grid.RowDefinitions.Count);
+                grid.Children.Add(radio);
                 // Each entry adds a star-sized row, so the buttons share the height evenly. For
                 // example, three entries get one third each.
                 grid.RowDefinitions.Add(new RowDefinition
@@ -129,14 +120,21 @@
                     Height = new GridLength(1, GridUnitType.Star),
                 });
             }
-            for (int i = 0; i < radios.Count; i++)
-            {
-                var r = radios[i];
-                grid.Children.Add(r);
-                Grid.SetRow(r, i);
-            }
             // Replaces any previous grid, so reassigning Items leaves no stale buttons.
             groupBox.SetValue(ContentControl.ContentProperty, grid);
+        }
+
+        /// <summary>
+        /// Binds a property of the radio button one-way to the named property of an option.
+        /// </summary>
+        private static void BindToOption(RadioButton radio, DependencyProperty property, object option, string path)
+        {
+            radio.SetBinding(property, new Binding
+            {
+                Mode = BindingMode.OneWay,
+                Source = option,
+                Path = new PropertyPath(path)
+            });
         }
 
         protected override void OnClosing(CancelEventArgs e)
